The fact that checks setting changes while connected does its own bookkeeping for the process-wide TORNETEC_CONFIGURATION variable. It creates a temp file, writes it, sets the variable, and resets and deletes everything in a hand-written try/finally. That plumbing buries the four lines the fact is really about. Any further fact that needs a configuration file would have to copy it exactly. The write/set/reset sequence should live in one place so the fact reads as the rule it checks and the cleanup cannot drift.

Today the fact first checks that writes to `TimeoutSettings.T2` and `CyclicStatusDetection` throw `COMException` once the platform is connected. It then asks `Path.GetTempFileName()` for a file and writes an ini text into it. That text has `TimeoutsModificationAfterConnect=1` under `[Platforms\\XCP]` and `EnableEnhancedSet=1` under `[Platforms\\XCPonCAN]`. The fact points `TORNETEC_CONFIGURATION` at the file and, inside a try, performs and asserts the two writes. The finally block clears the variable and deletes the file. About half the method is environment handling, and the comment on the finally exists only to explain that handling. The class header promises that facts which touch the variable restore it, but nothing in the class enforces that. A second such fact would have to repeat the same six steps in the same order.

I want a private static helper next to `Stored` that takes the file contents and an `Action`. It does exactly what the fact does now: gets a temp file name, writes the contents, sets the variable, runs the action in a try, and in the finally sets the variable to null and deletes the file. The fact then passes its ini text and a lambda containing the two writes and two assertions. I keep resetting the variable to null rather than restoring whatever value it held before. The current fact resets to null, and this refactor should not change what the process environment looks like afterwards. I prefer an action-taking helper over an `IDisposable` scope object. The file already uses lambdas for `Assert.Throws`, and a helper method is the smaller and plainer addition for a test class.

The ordering stays as it is. File creation, writing and the `SetEnvironmentVariable` call happen before the try, just as now. A failure while writing the file therefore behaves the same: it propagates without a finally, and the temp file is left behind. An assertion failing inside the lambda propagates out of `action()` through the finally. So a failed `Assert.Equal(3000, advanced.TimeoutSettings.T2)` still resets the variable and deletes the file before xUnit reports it. The lambda captures `advanced`, which was obtained before `Connect()`. This matches the current fact, which keeps using that same local. `Action` comes from `System`, which is already imported, so no new using is needed.

Take the case where the file grants modification after connect. Today T2 is set to 3000 and read back as 3000, CyclicStatusDetection reads false, and afterwards the variable is null and the file is gone. With the helper those are exactly the same values and the same end state. The earlier `COMException` checks stay outside the helper and run before any file exists. The comment explaining that the file allows the writes even though the platform connected first stays above the call, since it is still true.

No assertion is dropped or loosened: both `Assert.Throws` checks and both post-write assertions remain unchanged. The helper's doc comment takes over the explanation that used to sit on the finally block.

@@ -41,6 +41,27 @@
             return platform.GetPropertyValueFromDeviceProperty(name);
         }
 
+        /// <summary>
+        /// Writes the contents to a temporary configuration file, points the process-wide
+        /// TORNETEC_CONFIGURATION variable at it and runs the action. The variable is reset and
+        /// the file deleted afterwards, even when an assertion in the action fails.
+        /// </summary>
+        private static void WithConfiguration(string contents, Action action)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, contents);
+            Environment.SetEnvironmentVariable("TORNETEC_CONFIGURATION", file);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORNETEC_CONFIGURATION", null);
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PreferFlagsNeedTheirReadFlag()
         {
@@ -201,25 +222,15 @@
             Assert.Throws<COMException>(() => advanced.TimeoutSettings.T2 = 3000);
             Assert.Throws<COMException>(() => advanced.CyclicStatusDetection = false);
 
-            string file = Path.GetTempFileName();
             // The file sets TimeoutsModificationAfterConnect=1, which allows both writes below
             // even though the platform connected before the file existed.
-            File.WriteAllText(file, "[Platforms\\XCP]\nTimeoutsModificationAfterConnect=1\n[Platforms\\XCPonCAN]\nEnableEnhancedSet=1\n");
-            Environment.SetEnvironmentVariable("TORNETEC_CONFIGURATION", file);
-            try
+            WithConfiguration("[Platforms\\XCP]\nTimeoutsModificationAfterConnect=1\n[Platforms\\XCPonCAN]\nEnableEnhancedSet=1\n", () =>
             {
                 advanced.TimeoutSettings.T2 = 3000;
                 advanced.CyclicStatusDetection = false;
                 Assert.Equal(3000, advanced.TimeoutSettings.T2);
                 Assert.False(advanced.CyclicStatusDetection);
-            }
-            finally
-            {
-                // The variable is process-wide, so it is reset and the file deleted even when an
-                // assertion fails.
-                Environment.SetEnvironmentVariable("TORNETEC_CONFIGURATION", null);
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
